Printing or exporting a PDF cuts the framed picture into eight tile images. These tiles are written as PNG files into whatever the current working directory happens to be. The print path never removes them, so eight stray tmp_sheet files are left next to the program after every print. The PDF path removes them only if nothing throws. If the working directory is not writable, both features fail outright.

The tiles should be kept in a private temporary location rather than the working directory. They should always be cleaned up after a print or PDF run, whether it succeeds, is cancelled or fails. The printed pages and PDF output must stay exactly as they are now.

Both output features share one pipeline. setPrintsList clones eight 240×275 pieces out of DrawBit, adds the grey margin strips, and saves each piece with yohaku.Save(tmp). The name tmp is "tmp_sheet_" plus the column, an underscore, the row and ".png". That is a bare relative name, so the file lands in the process's current directory. prints_list records those relative names. pd_PrintPage and CreatePDF later rebuild a full path by prefixing Directory.GetCurrentDirectory() and a backslash.

The first real gap is cleanup on the print path. PrintCards calls setPrintsList and then pd.Print(). pd_PrintPage removes entries from prints_list one page at a time, but that only empties the in-memory list. Nothing ever calls deletePrintsList on that path. After a normal print, tmp_sheet_0_0.png through tmp_sheet_3_1.png therefore stay on disk in the working directory. Click_PDF does call deletePrintsList, but as a plain statement after CreatePDF. If CreatePDF throws, for example because the chosen target file is open elsewhere, the tiles stay behind as well.

The second gap is the location itself. The current directory is whatever the program was started with. If that is an installation folder the user cannot write to, the first yohaku.Save throws and neither printing nor PDF export works at all. Even when the folder is writable, it is a poor place for scratch files. Two instances would also overwrite each other's tiles, because the names are fixed.

I want each run to get its own fresh folder under Path.GetTempPath(). The folder name is "print_tiles_" plus a Guid in "N" format, which is 32 hex digits. One field, tile_dir, remembers the folder. setPrintsList creates it through a small createTileDirectory helper. A getTilePath helper builds the full tile path with Path.Combine, using the same tmp_sheet_{column}_{row}.png file names as before. prints_list then holds full paths. That means pd_PrintPage and CreatePDF no longer need Directory.GetCurrentDirectory at all; each reads its entry directly.

For example, the top-left tile used to be saved as "tmp_sheet_0_0.png". It was read back as the current directory plus "\tmp_sheet_0_0.png", wherever the program was launched from. Now it becomes the temp path, then a folder like print_tiles_ followed by the Guid digits, then tmp_sheet_0_0.png. The bitmap written there is the same 270×315 canvas as before. It still prints at 182 by 216 millimetres, because getWidth and getHeight only look at pixel sizes and are untouched.

Cleanup becomes a whole-folder operation. The existing deletePrintsList rebuilds the eight names with a nested loop and deletes them one by one. That only made sense while the files shared a directory with everything else. Now deletePrintsList deletes tile_dir recursively when it is set, resets the field to null, and clears prints_list as before. Once tile_dir is null, a second call does nothing. That matters because I also call deletePrintsList at the start of setPrintsList, which replaces the old prints_list.Clear(). This way a folder left over from an earlier run in the same page is removed before a new one is made.

I considered keeping the tiles in memory as Bitmap objects and dropping files completely. The print side could draw those bitmaps directly. The PDF side, however, currently loads images with XImage.FromFile, and that is the only way of creating an XImage the file already uses. Moving to a stream-based constructor would mean relying on an API surface I have not used here. Keeping files but moving them into a private temp folder keeps every rendering call exactly as it is. The change stays confined to where the files live and when they die.

The deletion swallows IOException and UnauthorizedAccessException. Cleanup of scratch files should never be the reason a print or export reports failure. If some handle is still open, the folder sits in the temp directory, which the system cleans anyway. Both readers already release their handles before deletion: pd_PrintPage wraps Image.FromFile in a using, and CreatePDF disposes each XImage. So in the normal case the recursive delete should succeed.

For the print path, I put setPrintsList and pd.Print() inside a try with deletePrintsList in the finally. PrintDocument.Print runs the whole job synchronously and raises PrintPage for every page before it returns. When the finally runs, pd_PrintPage has finished reading every tile it will ever read. A cancelled job can leave entries in prints_list, and the finally clears those too. I also make pd a using declaration, since PrintDocument is disposable and nothing else holds it.

Click_PDF gets the same shape. setPrintsList and CreatePDF go inside the try, and deletePrintsList goes in the finally. setPrintsList is inside the try on purpose: if saving the fifth tile throws, the four already written are still removed. Exceptions still propagate exactly as today. I am not turning failures into a dialog, so the success message is still shown only after a normal save. The existing order comment needs rewording, because the tiles are now removed on failure too.

Several comments become false and need mending. The file header says the tiles are saved in the current directory. The prints_list summary calls its entries relative names. The comment above the save in setPrintsList explains that the relative name puts the file in the current directory. The setPrintsList summary should mention the new folder and the replacement of any earlier one. deletePrintsList's summary about rebuilding eight names and File.Delete being tolerant also no longer applies.

Nothing outside this class reaches into these members. The one external use constructs the page with new PrintPage() and navigates to it, and that keeps working unchanged. All the touched methods are private, including the event handlers, whose signatures stay the same. The tile file names, the page order, the A4 PDF page size, the 10 mm margins and the colour setting of the PrintDocument all stay exactly as they are.

A test should pin down several things. After Click_Print or Click_PDF completes, no tmp_sheet file exists in the working directory and the tile folder no longer exists. A PDF export into a target that cannot be written still throws, but leaves no tile folder behind. A PDF still has eight pages in row-then-column order, with the 270×315 tile mapped to 182×216 mm and the 240×275 corner tile to 162×189 mm. Running the export twice in a row should each time create and then remove a distinct folder.

@@ -4,8 +4,8 @@
  * 960×550 and keeps both a WPF image and a GDI+ bitmap, DrawBit, which the frame-drawing helpers
  * write into. Change_Waku rebuilds DrawBit from the loaded image, draws the frame in the next
  * palette color, and pushes the result back to the Image control. Printing and PDF export both
- * first cut DrawBit into tiles saved as PNG files in the current directory, then read those files
- * back one per page.
+ * first cut DrawBit into tiles saved as PNG files in a fresh folder under the temp directory, then
+ * read those files back one per page and delete the folder afterwards, even when the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,15 @@
         /// </summary>
         private Bitmap DrawBit;
         /// <summary>
-        /// Relative names of the tile PNGs, ordered by row, then by column; the print handler
+        /// Full paths of the tile PNGs, ordered by row, then by column; the print handler
         /// consumes it from the front.
         /// </summary>
         private List<string> prints_list = new List<string>();
+        /// <summary>
+        /// Folder under the temp directory that holds the tile PNGs of the current print or PDF
+        /// run; null while no tiles exist.
+        /// </summary>
+        private string tile_dir;
 
 
 
@@ -389,12 +394,14 @@
 
         /// <summary>
         /// Cuts DrawBit into 2 rows × 4 columns of 240×275 tiles and saves eight files named
-        /// tmp_sheet_{column}_{row}.png. Tiles in the first three columns get an extra 30-pixel
+        /// tmp_sheet_{column}_{row}.png in a new folder under the temp directory, replacing any
+        /// earlier tile folder. Tiles in the first three columns get an extra 30-pixel
         /// strip on the right, and top-row tiles get a 40-pixel strip below.
         /// </summary>
         private void setPrintsList()
         {
-            prints_list.Clear();
+            deletePrintsList();
+            tile_dir = createTileDirectory();
             int height = 275;
             int width = 240;
             
@@ -441,9 +448,9 @@
                         }
                         else yohaku = bmp;
                     }
-                    // The name is relative, so the file lands in the current directory, where
-                    // pd_PrintPage and CreatePDF look for it.
-                    string tmp = "tmp_sheet_" + t.ToString() + "_" + i.ToString() + ".png";
+                    // The full path points into tile_dir, where pd_PrintPage and CreatePDF read
+                    // it back.
+                    string tmp = getTilePath(t, i);
                     yohaku.Save(tmp);
                     prints_list.Add(tmp);
                     bmp.Dispose();
@@ -504,18 +511,45 @@
 
 
         /// <summary>
-        /// Rebuilds the same eight names setPrintsList uses, whatever remains in prints_list.
-        /// File.Delete does not throw for a file that is absent.
+        /// Creates an empty, uniquely named folder under the temp directory, so tiles never land
+        /// in the working directory and two runs never share files.
+        /// </summary>
+        private string createTileDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "print_tiles_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Full path of the tile for the given column and row inside tile_dir.
+        /// </summary>
+        private string getTilePath(int column, int row)
+        {
+            return Path.Combine(tile_dir, "tmp_sheet_" + column.ToString() + "_" + row.ToString() + ".png");
+        }
+
+        /// <summary>
+        /// Removes the whole tile folder, whatever remains in prints_list, and forgets it. Calling
+        /// it when no tiles were written does nothing.
         /// </summary>
         private void deletePrintsList()
         {
-            for(int i = 0; i < 2; i++)
-            {
-                for(int t = 0; t < 4; t++)
-                {
-                    File.Delete("tmp_sheet_" + t.ToString() + "_" + i.ToString() + ".png");
-                    
-                }
+            if (tile_dir != null)
+            {
+                try
+                {
+                    if (Directory.Exists(tile_dir)) Directory.Delete(tile_dir, true);
+                }
+                catch (IOException)
+                {
+                    // A tile still held open is left for the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same: failing to clean scratch files must not fail the print or PDF.
+                }
+                tile_dir = null;
             }
 
             prints_list.Clear();
@@ -531,11 +565,17 @@
 
             if (c1.SelectPath())
             {
-                // Order matters: CreatePDF reads the tile files setPrintsList writes, and they are
-                // removed only after the PDF is saved.
-                setPrintsList();
-                CreatePDF(c1.SelectedPaths[0]);
-                deletePrintsList();
+                // Order matters: CreatePDF reads the tile files setPrintsList writes. The folder is
+                // removed once the PDF is saved, and also when writing the tiles or the PDF fails.
+                try
+                {
+                    setPrintsList();
+                    CreatePDF(c1.SelectedPaths[0]);
+                }
+                finally
+                {
+                    deletePrintsList();
+                }
 
                 var dialog = new MessageDialog(ButtonType.Void, MainWindow.color2, MainWindow.color1, 255)
                 {
@@ -563,12 +603,21 @@
         private void PrintCards()
         {
             // The checkbox decides color printing; an unset (null) state counts as no color.
-            var pd = new PrintDocument() { DefaultPageSettings = { Color = Checked_Color.IsChecked.GetValueOrDefault(false) } };
-            setPrintsList();
-            // Print raises PrintPage once per page until pd_PrintPage reports that prints_list,
-            // filled just above, is empty.
+            using var pd = new PrintDocument() { DefaultPageSettings = { Color = Checked_Color.IsChecked.GetValueOrDefault(false) } };
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-            pd.Print();
+            try
+            {
+                setPrintsList();
+                // Print raises PrintPage once per page until pd_PrintPage reports that
+                // prints_list, filled just above, is empty.
+                pd.Print();
+            }
+            finally
+            {
+                // Print returns only after the last page, so the tiles are no longer needed,
+                // whether the job finished, was cancelled or failed.
+                deletePrintsList();
+            }
         }
 
         /// <summary>
@@ -603,10 +652,9 @@
             // sizes, with a 10 mm offset from the graphics origin.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
-            string cur = Directory.GetCurrentDirectory();
-            // Takes the first remaining entry and removes it after drawing, so pages follow
-            // prints_list order.
-            string filename = cur + "\\" + (prints_list[0]);
+            // Takes the first remaining entry, a full path into the tile folder, and removes it
+            // after drawing, so pages follow prints_list order.
+            string filename = prints_list[0];
 
 
             // イメージを指定サイズで印刷
@@ -633,7 +681,6 @@
             {
                 int marginY = 10;
                 int marginX = 10;
-                string cur = Directory.GetCurrentDirectory();
                 
                 //PdfPageを生成する
                 
@@ -641,7 +688,7 @@
                 {
                     PdfPage page = doc.AddPage();
                     page.Size = PdfSharpCore.PageSize.A4;
-                    string filename = cur + "\\" + (prints_list[i]);
+                    string filename = prints_list[i];
                     using (XGraphics xgs = XGraphics.FromPdfPage(page))
                     {
                         //サイズや場所は自由にとれるんだ、すげーな
